The authentication logger passes free-text values straight into events: the raw authentication header value, the full list of the subject's claims, and the error description. Bearer headers and claim sets can grow large. An event whose payload is too big is typically dropped by the event infrastructure, so the one record that mattered can silently vanish. Operators need an optional per-logger upper bound on the length of these arguments. Longer values should be cut, with a visible note of how long they were. Without configuration, behaviour must stay exactly as it is today.

Every public method of this logger does the same two steps. It checks `EventLog.IsEnabled` for the level and channel of its event. It then calls the matching `MdagEventSource` method with `InstanceUniqueId`, `Name`, the context id (or the `"<unkonwn>"` placeholder) and the remaining arguments. The identifiers are short and bounded. Three arguments are not. `MdagAuthenticationHeaderReceived` forwards `value` exactly as received. `MdagAuthenticationStop` forwards whatever `ClaimToString` builds, and that string is one `{Type: ..., Value: ...};` fragment per claim with no cap. `MdagAuthenticationError` forwards `errorDescription` untouched. For a principal carrying dozens of claims, or a header carrying a large token, the payload can easily reach many kilobytes.

Event sources have a hard ceiling on the size of a single event. When it is exceeded, the write usually fails quietly rather than throwing, so the event never appears. Nothing on the logging path notices. The enabled check passes, the arguments are built, and the record is lost. The adapter should prevent this, because it is the layer that decides what goes into the event and already holds the formatting logic for claims. `MdagEventSource` itself probably writes its arguments as given, though that still has to be checked.

I want an opt-in limit, exposed as a settable `MaxArgumentLength` on the logger. A value of zero or below means no limit, and that is the default of an `int` auto-property. A freshly created logger, such as the ones `MdagEventSourceLoggerFactory` produces through the generic base factory, therefore behaves exactly as now. A fixed built-in cap would be simpler, but it would change output for every existing deployment and would guess at a size that suits nobody in particular. A per-instance property lets whoever configures the logger pick a value that fits their sink. Adding a parameter to each method would not work either: the public methods implement `IMdagAuthenticationLogger`, and their signatures must stay as they are.

The cutting itself lives in one private helper, `LimitLength`. It reads the property once into a local, so a concurrent change cannot yield an inconsistent prefix and marker. It returns the input unchanged when the limit is off, when the value is null, or when the value already fits. Otherwise it keeps the first `MaxArgumentLength` characters and appends `...<truncated, N chars>`, where N is the original length. The marker makes the cut obvious to whoever reads the log. The original length tells them how much was lost, which often helps diagnose why a header or claim set is odd.

One edge case needs care. `Substring` counts UTF-16 code units, so a cut can land between the halves of a surrogate pair and leave a lone high surrogate at the end of the prefix. If the last kept character is a high surrogate, I step back by one so the pair is dropped whole. With a limit of 1 and a value that starts with such a pair, the prefix becomes empty and only the marker remains. That is acceptable and still honest about the length.

I apply the helper only to the three unbounded arguments: the header `value`, the claims string in `MdagAuthenticationStop`, and `errorDescription`. `scheme`, `keyId`, `hmac` and `error` are short identifiers in practice. Cutting them would make records harder to correlate, and the context id is already bounded. The limit applies to each argument separately, not to the event total. It is a tool for keeping individual fields in check, not an exact budget, and the comment on the property says so in plain words.

The truncation runs after the `IsEnabled` check in every method, so a disabled event still costs nothing beyond the check. In `MdagAuthenticationStop`, `ClaimToString` still builds the full string before the cut. I keep it that way rather than teaching the `Aggregate` call to stop early. Claim order is reversed there, and stopping early would keep the last claims instead of a plain prefix. Cutting the finished string keeps the semantics simple and preserves the documented reversed order. I extend the comment above that call so it mentions the length limit, and I add a sentence to the file header describing the new behaviour.

Two examples show the effect. Take a header value of `Bearer abcdefghij`, 17 characters. With the property unset, the event receives `Bearer abcdefghij`, both now and after the change. With `MaxArgumentLength` set to 8, the event receives `Bearer a...<truncated, 17 chars>`. For a principal with claims A=1 and B=2, `ClaimToString` yields `{Type: B, Value: 2};{Type: A, Value: 1};`, 40 characters. With a limit of 20, the Stop event carries `{Type: B, Value: 2};...<truncated, 40 chars>`, and with a limit of 40 or more it carries the string unchanged.

Nothing else has to change. The interface, the factory and the event source keep their signatures. Callers that never touch the new property see identical events. If someone wants the limit in configuration, wiring it through the factory or the settings that create loggers is a separate step, and it probably belongs where those settings are read.

Tests should pin several cases. With the property at its default of 0, long values pass through unchanged. A value exactly at the limit is not marked. A value one character over is cut and carries the original length in the marker. A null `value` or `errorDescription` stays null. A surrogate pair straddling the limit is dropped rather than split. Negative limits behave like zero. A disabled event should still return before `ClaimToString` or the helper runs.

@@ -2,7 +2,9 @@
  * Adapts the authentication logging interface to MdagEventSource. Each method first asks the
  * inherited EventLog whether its event's level and channel are enabled. Only then does it format
  * the arguments and write the event, tagged with the inherited InstanceUniqueId and Name. A null
- * request context is recorded with a fixed placeholder id instead of failing.
+ * request context is recorded with a fixed placeholder id instead of failing. When
+ * MaxArgumentLength is positive, the free-text arguments (header value, claims, error description)
+ * longer than that are cut and marked with their original length, so oversized events are not lost.
  */
 using NortaVio.DSS.Common.Utils.Logging.EventSource;
 using NortaVio.DSS.Common.Utils.Middleware;
@@ -21,6 +23,29 @@
     public class MdagEventSourceLogger : EventSourceLogger<MdagEventSource>,
             IMdagAuthenticationLogger
     {
+        /// <summary>
+        /// Upper bound, in characters, applied separately to each free-text event argument
+        /// (header value, claims, error description). Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxArgumentLength { get; set; }
+
+        private string LimitLength(string value)
+        {
+            // The property is read once so a concurrent change cannot mix two limits. Null values
+            // and values that fit pass through unchanged; longer ones keep a prefix followed by a
+            // marker with the original length, e.g. limit 8 turns "Bearer abcdefghij" into
+            // "Bearer a...<truncated, 17 chars>".
+            int max = MaxArgumentLength;
+            if (max <= 0 || value == null || value.Length <= max)
+                return value;
+
+            // Do not split a surrogate pair: drop the high surrogate together with its partner.
+            if (char.IsHighSurrogate(value[max - 1]))
+                max--;
+
+            return value.Substring(0, max) + "...<truncated, " + value.Length + " chars>";
+        }
+
         public void MdagAuthenticationStart(RequestContext contextId)
         {
             // The level and channel checked here match the Event attribute of
@@ -37,8 +62,9 @@
                 return;
 
             // ClaimToString runs only after the enabled check, so claim formatting is skipped when
-            // the event is off.
-            EventLog.MdagAuthenticationStop(InstanceUniqueId, Name, contextId?.Id ?? "<unkonwn>", ClaimToString(subject));
+            // the event is off. The finished string is then cut to MaxArgumentLength, keeping the
+            // leading (that is, most recently aggregated) claims.
+            EventLog.MdagAuthenticationStop(InstanceUniqueId, Name, contextId?.Id ?? "<unkonwn>", LimitLength(ClaimToString(subject)));
         }
         private string ClaimToString(IPrincipal subject)
         {
@@ -57,7 +83,8 @@
         {
             if (!EventLog.IsEnabled(System.Diagnostics.Tracing.EventLevel.Informational, System.Diagnostics.Tracing.EventKeywords.All, System.Diagnostics.Tracing.EventChannel.Operational))
                 return;
-            EventLog.MdagAuthenticationHeaderReceived(InstanceUniqueId, Name, contextId?.Id ?? "<unkonwn>", scheme, value);
+            // Only the header value is bounded; the scheme is a short identifier and stays whole.
+            EventLog.MdagAuthenticationHeaderReceived(InstanceUniqueId, Name, contextId?.Id ?? "<unkonwn>", scheme, LimitLength(value));
         }
 
         public void MdagAuthenticationError(RequestContext contextId, string scheme, string keyId, string hmac, string error, string errorDescription)
@@ -66,7 +93,9 @@
             // MdagEventSource.MdagAuthenticationError.
             if (!EventLog.IsEnabled(System.Diagnostics.Tracing.EventLevel.Error, System.Diagnostics.Tracing.EventKeywords.All, System.Diagnostics.Tracing.EventChannel.Admin))
                 return;
-            EventLog.MdagAuthenticationError(InstanceUniqueId, Name, contextId?.Id ?? "<unkonwn>", scheme, keyId, hmac, error, errorDescription);
+            // Identifiers (scheme, keyId, hmac, error) stay whole for correlation; only the
+            // free-text description is bounded by MaxArgumentLength.
+            EventLog.MdagAuthenticationError(InstanceUniqueId, Name, contextId?.Id ?? "<unkonwn>", scheme, keyId, hmac, error, LimitLength(errorDescription));
         }
 
         /// <summary>
